The NPC dialogue asks questions through the Ok/No buttons, but the answer has no effect. Once a choice line is answered, every remaining line plays in the same order whichever button was pressed, and afterwards the same objects are activated. So a question is only a pause.

Designers need the answer to steer what follows. Some lines should play only after a given answer. A line should be able to end the dialogue early. Different objects should be activated depending on the answer. Existing dialogues, which set none of this, must keep behaving exactly as they do today.

Today `Conversation` copies `sequence` into `temp` and pops lines one at a time. A player line shows in the player balloon and an NPC line in the NPC balloon. When an NPC line has `hasChoice`, it shows `Ok` and `No`, resets `Choiced` to zero and polls each frame until `Choice` stores a nonzero value. Then it hides the buttons and waits `fala.duration`. After that the loop just takes the next line. Nothing after the polling loop reads `Choiced`. `OnCollisionEnter2D` activates everything in `next` without looking at it either. The answer is collected and then thrown away, so a question works like a line that waits for a button press.

Three things are missing. Lines need to be tied to an answer. A line needs to be able to end the dialogue. The final activation needs to depend on the answer. I want all three to be optional per line or per entry, with defaults that reproduce today's behaviour. Existing scenes serialize `Talk` with only `say`, `duration`, `turn` and `hasChoice`. The example program builds an NPC, answers with `Choice(1)` and waits for `next[0]` to become active. All of that has to keep working.

For the branch condition I add an int `onlyIfChoice` to `Talk`. Zero means "always play", which is the default for every existing serialized line. Any other value means "play only if the latest answer equals this". I use an int because `Choice` takes an int and the buttons already pass whatever values they are wired with. That way the designer matches the same numbers and no mapping to an enum is needed. I also considered nested lists of `Talk` per answer inside `Talk`. Unity's serializer handles recursive serializable classes badly, and a flat, filtered list fits the existing pop-from-the-front loop with almost no restructuring.

I keep the latest answer in a private `answer` field rather than reading `Choiced` directly. `Choiced` is public and is only reset when a choice line starts. Between conversations it still holds the previous dialogue's answer. Without a separate field, a second collision would skip or play branch lines based on a stale answer before any question was asked. `Conversation` sets `answer` to zero before its loop, and sets it to `Choiced` right after the polling loop ends. Because `answer` is a field and not a local, `OnCollisionEnter2D` can read it after `yield return StartCoroutine(Conversation())` finishes.

Filtering happens right after a line is popped. If `onlyIfChoice` is nonzero and differs from `answer`, the line is skipped with `continue`. That is before any balloon is touched and before the `WaitForSeconds`, so a skipped line costs no time and changes no balloon. When no question has been asked yet, `answer` is zero, so every branch line is skipped. That is the right reading: a line bound to an answer cannot play when nothing was answered.

For early exit I add a bool `endsConversation` to `Talk`. It is checked after the line's `WaitForSeconds`, so the closing line is shown for its full duration before the loop breaks. A skipped line never reaches that check, so a "No" branch can end the dialogue and a "Yes" answer simply passes over it. After the break, `Conversation` returns and `OnCollisionEnter2D` continues as before. It re-enables the animator, hides both balloons and restores movement and physics. Ending early never leaves the player frozen.

For answer-dependent activation I add a small serializable `Outcome` class holding an int `choice` and a `GameObject[] activate`, plus a public `outcomes` array on the component. After the conversation, `next` is still activated unconditionally, exactly as now. Then every outcome whose `choice` equals `answer` has its objects activated. I deliberately leave `next` unconditional rather than making it the "Ok" outcome. The example relies on `next[0]` becoming active after `Choice(1)`, and I do not know which value the buttons pass for Ok in every scene. If no question was asked, `answer` is zero and no outcome fires, which matches the filtering rule for lines.

The activation loop is now needed twice, once for `next` and once per matching outcome. So I move it into a private `Activate(GameObject[] items)` that keeps the existing `items != null && items.Length > 0` check and the `SetActive (true)` call unchanged. `outcomes` itself can be null when the component is built in code rather than deserialized, which is probably how the example creates its NPC. So the outcome loop checks for that before iterating.

A worked example: a sequence of four NPC lines. "Help me?" has `hasChoice`. "Thanks!" has `onlyIfChoice` 1. "Pity." has `onlyIfChoice` 2 and `endsConversation`. "Bye." has neither. `outcomes` holds one entry with `choice` 1 that activates a reward object. Under the present lines all four texts show whatever is pressed, and only `next` is activated. Under the new lines, answering 1 shows "Help me?", "Thanks!" and "Bye.", skips "Pity.", and activates `next` and the reward. Answering 2 shows "Help me?" and "Pity.", stops there without "Bye.", and activates only `next`.

The second example is a sequence with no branch fields at all, like the one the example program answers with `Choice(1)`. Every line has `onlyIfChoice` 0 and `endsConversation` false, so the filter never skips and the loop never breaks. The lines play exactly as today and `next` is activated. With `outcomes` null, nothing else happens. That is why the caller's wait on `next[0].activeSelf` is still satisfied.

There are some edge cases. A branch line can itself carry `hasChoice`. It then asks a follow-up question, and `answer` is replaced by the new reply, so later lines branch on the most recent answer, which allows chained questions. Player-turn lines still ignore `hasChoice`, as before; I leave that alone because it is outside this feature. `sequence` is still consumed through a copy, so its comment stays true and a later collision replays the whole dialogue with `answer` reset.

The comment at the head of the class and the doc comment on `Choiced` describe the answer only as something that releases a waiting line. I extend both to say that the answer now selects branch lines and outcomes, and I document the new fields where they are declared. The comment about a choice line waiting its full duration stays accurate, since the wait is untouched.

A test should pin down the following. With no branch fields, every line plays and only `next` activates. An answer of 1 skips lines tagged 2, and an answer of 2 skips lines tagged 1. An `endsConversation` line stops the dialogue yet still restores `SimpleMove`, the animator and the rigidbody. Outcomes fire only for the matching answer and never when no question was asked. A second collision starts with no answer, rather than reusing the first conversation's reply.

@@ -4,6 +4,11 @@
  * balloon. Afterwards control is restored, both balloons are hidden and every object in next is
  * activated. Choice, called from the Ok/No buttons, sets Choiced to release a line that waits for
  * an answer.
+ *
+ * The answer steers the rest of the dialogue: a Talk with a nonzero onlyIfChoice plays only when
+ * the latest answer equals it, and a Talk marked endsConversation stops the dialogue once it has
+ * played. When the dialogue is over, the objects of every Outcome whose choice equals the latest
+ * answer are activated along with next.
  */
 using System;
 using System.Collections;
@@ -17,12 +22,17 @@
 
 	/// <summary>
 	/// Zero means no answer yet: Conversation resets it and polls every frame until Choice stores a
-	/// nonzero value.
+	/// nonzero value. That value then selects which branch lines and outcomes follow.
 	/// </summary>
 	public int Choiced;
 
 	public GameObject[] next;
 
+	/// <summary>
+	/// Objects to activate after the dialogue, picked by the latest answer given to a choice line.
+	/// </summary>
+	public Outcome[] outcomes;
+
 	public GameObject Ok, No;
 
 	#endregion
@@ -32,6 +42,11 @@
 	private Canvas ballonPlayer;
 
 	private Canvas ballonNpc; 
+
+	/// <summary>
+	/// Latest answer of the running or last finished conversation; zero while nothing was asked.
+	/// </summary>
+	private int answer;
 
 	#endregion
 
@@ -68,9 +83,25 @@
 		sp.enabled = true;
 		col.transform.rigidbody2D.WakeUp();
 		
-		if(next != null && next.Length > 0)
+		Activate(next);
+
+		if(outcomes != null && answer != 0)
 		{
-			foreach (var item in next)
+			foreach (var outcome in outcomes)
+			{
+				if(outcome.choice == answer)
+				{
+					Activate(outcome.activate);
+				}
+			}
+		}
+	}
+
+	private void Activate(GameObject[] items)
+	{
+		if(items != null && items.Length > 0)
+		{
+			foreach (var item in items)
 			{
 				item.SetActive (true);
 			}
@@ -81,10 +112,17 @@
 	{
 		// Consumes a copy, so the serialized sequence stays whole for later collisions.
 		var temp = new List<Talk>(sequence);
+		answer = 0;
 		while(temp.Count > 0)
 		{
 			var fala = temp[0];
 			temp.RemoveAt(0);
+
+			// A branch line belongs to one answer; any other answer, or none yet, skips it silently.
+			if (fala.onlyIfChoice != 0 && fala.onlyIfChoice != answer)
+			{
+				continue;
+			}
 
 			if (fala.turn == Turn.Player)
 			{
@@ -107,6 +145,7 @@
 					{
 						yield return null;	   
 					}
+					answer = Choiced;
 					Ok.SetActive(false);
 					No.SetActive(false);
 				}
@@ -114,6 +153,11 @@
 
 			// A choice line still waits its full duration after the answer arrives.
 			yield return new WaitForSeconds(fala.duration);
+
+			if (fala.endsConversation)
+			{
+				break;
+			}
 		}
 	}
 
@@ -127,6 +171,16 @@
 		public Turn turn;
 		
 		public bool hasChoice;
+
+		/// <summary>
+		/// Zero plays the line always; any other value plays it only after that answer was chosen.
+		/// </summary>
+		public int onlyIfChoice;
+
+		/// <summary>
+		/// Stops the dialogue after this line has been shown for its duration.
+		/// </summary>
+		public bool endsConversation;
 	}
 	
 	public enum Turn
@@ -135,6 +189,14 @@
 		Npc
 	}
 
+	[Serializable]
+	public class Outcome
+	{
+		public int choice;
+
+		public GameObject[] activate;
+	}
+
 	#endregion
 	
 	public void Choice(int value){
